Most of what the thumbnail client does has nothing to do with the request format: how it reads the archive, how it treats a lone image, how it refuses arguments and how it wraps failed downloads. Yet each of these is tested under only one API version. The V2 path has no test that asks for every slide, the V1 path has no range test, and ranges are only tried at one position in the deck. The tests should show the same behaviour under both versions and at the edges of the deck, so a regression in either request format cannot go unnoticed.

The tests pick an API version per client through the `ThumbnailConfig.ApiVersion` property. Each test then hard-codes one version. `V1DownloadsAllSlidesInPresInfoOrder` only ever uses V1 with `DownloadAll`. `V2DownloadsARangeFromAZipListingEverySlide` only ever uses V2 with `DownloadRange`. The lone-image test builds `Client(PptThumbnailServiceApiVersion.V1)` and the failure test builds `Client(PptThumbnailServiceApiVersion.V2)`. So half of the version and method pairs are never exercised. A V2 `DownloadAll`, or a V1 `DownloadRange` answered with an archive, could break and no test would fail.

The behaviour in question is not tied to the request format. The archive is read after the response arrives, and the comments say the client "cannot rely on" a content type. That means the zip-or-image decision, the presInfo ordering and the slide count are probably shared code that runs the same under both request providers. The argument refusal and the download-failure wrapping probably sit in the client too, not in a provider. That is the reason to run these checks under both versions: they state a contract that should not depend on which provider the factory returns.

I would rather not duplicate each test per version. The file already uses xUnit, so `[Theory]` with `[InlineData(PptThumbnailServiceApiVersion.V1)]` and `[InlineData(PptThumbnailServiceApiVersion.V2)]` fits. Enum constants are valid attribute arguments. The lone-image test and the failure test become theories that take a `version` parameter and pass it to `Client(version)`. Every assertion in them stays as it is, so nothing is loosened. V1 still runs the lone-image checks and V2 still runs the failure checks; each simply gains the other version. xUnit builds a fresh test class instance per theory row, so `handler` and its `Sent` list start empty each time, and `Assert.Single(this.handler.Sent)` still holds for each version.

I keep the two version-specific facts unchanged. Their exact `PathAndQuery` strings are the only place that pins each wire format, and merging them into a theory would mean branching on the version for the whole expected string.

For reading every slide, I add a theory that runs `DownloadAll` under both versions against `Zip(3, 1, 2, 3)`. `Zip` writes entries in reverse, so a correct result of "slide 1", "slide 2", "slide 3" with `(3, 0)` shows that order comes from presInfo under either format. To check the request side without guessing the V2 query for a full download, I assert only what both formats must share. The escaped file address `https%3a%2f%2ffiles.test%2fdecks%2fq4.pptx%3ftempauth%3dabc` appears in both known queries, once as `fileUrl=` and once as `url=`.

The correlation id travels differently in the two formats. V1 puts it in the query as `correlationId=`, and V2 sends it as the `X-ClientCorrelationId` header. The new test checks whichever applies, so the id is shown to leave the client in both cases.

For ranges, the current test only asks for start 1, count 2 from a four-slide deck. Edge positions are untested: the last slide alone, and a range that covers the whole deck from index 0. I add a theory over version, listed slide count, start and count. It holds exactly `Enumerable.Range(start + 1, count)` in the archive, because the slide names are numbered from 1 while the start index counts from 0. It then expects those texts, a total equal to the listed count, and a starting index equal to `start`.

Take the row V2, 5, 4, 1. The archive holds only `s5.png`, and presInfo lists `s1.png` to `s5.png`. The fragment should be `["slide 5"]` with `(5, 4)`, and the query should end with `&startPage=4&endPage=5`. That end follows the rule already spelled out in the V2 test, where endPage is start plus count and so one past the last requested index. The row V1, 3, 0, 3 holds slides 1 to 3 and should give `(3, 0)`, the same as a full download. Today neither case runs at all.

The endPage check applies only under V2, since it is the only format whose range query the file shows. Under V1 I assert only the content and the counts. That avoids inventing parameter names for the V1 range query.

The lone image case widens without any change to its assertions. Under V2, the png answer to a range at index 2 should still give a null total, a start of 2 and the raw bytes. The text answer and the all-slides request should still raise `PPTThumbnailServiceResponseProcessingException`. Only the method header and the `client` line change. The comment about three answers stays true, because each theory row scripts its own three answers.

The failure test also has a gap within a single version. The unsupported extension is only tried on `DownloadAll`, and the bad count only as exactly 0. I add `"key"` on `DownloadRange` with an otherwise valid start and count, and a count of -1. A refusal of a zero count is almost certainly a lower bound, not an equality check, so a negative count should also throw `ArgumentException` before anything is sent. `Assert.Single(this.handler.Sent)` then proves that none of the four refusals reached the handler. The comment that said "Both throw" has to become "All throw" to stay true.

The response parser test covers a transient, a permanent, a timeout-only and a success response, but never one that carries none of the headers. That is the ordinary shape of an error from some proxy in front of the service. The current comments say a response with a code and no category counts as having no details. It follows that a response with neither should report no details, and with no retriable flag and no timeout code it should not be retriable either. I add a bare `Response()` call, which the local function's `params` parameter allows, and assert false for both. I leave `GetErrorDetails` on the bare response unchecked, since the file only states what happens to a missing category, not to a missing code.

Finally, the header comment at the top of the file should say that format-independent behaviour runs under both versions. Otherwise the first thing a reader sees describes the per-version split that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Tests the thumbnail client for both API versions; the version is chosen in the config and passed
- * through PptThumbnailServiceRequestProviderFactory to build requests. Zip builds archive answers
+ * through PptThumbnailServiceRequestProviderFactory to build requests. Behaviour that does not
+ * depend on the request format is checked as a theory under each version. Zip builds archive answers
  * with one image entry per held slide, each holding the text "slide n", plus a presInfo list
  * naming the slides in order. This lets the client's ordering and slide counts be checked against
  * plain text. Further tests cover a bare image answer, refused arguments, failed downloads, and
@@ -139,8 +140,64 @@
             Assert.Equal("k1", request.Header("X-Download-Key"));
         }
 
-        [Fact]
-        public async Task ARangeAnsweredWithALoneImageHasNoSlideCountAndAnythingElseIsRefused()
+        [Theory]
+        [InlineData(PptThumbnailServiceApiVersion.V1)]
+        [InlineData(PptThumbnailServiceApiVersion.V2)]
+        public async Task EitherVersionReadsAllSlidesFromTheSameZip(PptThumbnailServiceApiVersion version)
+        {
+            this.handler.Then(_ => Bytes(Zip(3, 1, 2, 3)));
+
+            var fragment = await Client(version).DownloadAll(File, "corr-4", 64, 48, "pptx", default);
+
+            // The request formats differ, but the archive is read the same way, so the slides
+            // follow presInfo rather than the reversed entry order.
+            Assert.Equal(new[] { "slide 1", "slide 2", "slide 3" }, Texts(fragment));
+            Assert.Equal((3, 0), (fragment.TotalSlideCountInPresentation, fragment.StartingSlideIndex));
+            var request = this.handler.Sent.Single();
+            // Both formats carry the escaped file address in the query, and the correlation id
+            // goes into the query for V1 and into a header for V2.
+            Assert.Contains("https%3a%2f%2ffiles.test%2fdecks%2fq4.pptx%3ftempauth%3dabc", request.Uri.PathAndQuery);
+            if (version == PptThumbnailServiceApiVersion.V1)
+            {
+                Assert.Contains("correlationId=corr-4", request.Uri.PathAndQuery);
+            }
+            else
+            {
+                Assert.Equal("corr-4", request.Header("X-ClientCorrelationId"));
+            }
+        }
+
+        [Theory]
+        [InlineData(PptThumbnailServiceApiVersion.V1, 4, 1, 2)]
+        [InlineData(PptThumbnailServiceApiVersion.V2, 4, 1, 2)]
+        [InlineData(PptThumbnailServiceApiVersion.V1, 5, 4, 1)]
+        [InlineData(PptThumbnailServiceApiVersion.V2, 5, 4, 1)]
+        [InlineData(PptThumbnailServiceApiVersion.V1, 3, 0, 3)]
+        [InlineData(PptThumbnailServiceApiVersion.V2, 3, 0, 3)]
+        public async Task EitherVersionReadsARangeAtAnyPositionInTheDeck(PptThumbnailServiceApiVersion version, int listedSlides, int start, int count)
+        {
+            // The archive holds exactly the requested slides, which are numbered from 1 while the
+            // start index counts from 0.
+            int[] held = Enumerable.Range(start + 1, count).ToArray();
+            this.handler.Then(_ => Bytes(Zip(listedSlides, held)));
+
+            var fragment = await Client(version).DownloadRange(File, "corr-5", 64, 48, start, count, "pptx", default);
+
+            Assert.Equal(held.Select(n => $"slide {n}").ToArray(), Texts(fragment));
+            // The total is the presInfo count wherever the range sits, and the start is the
+            // requested index.
+            Assert.Equal((listedSlides, start), (fragment.TotalSlideCountInPresentation, fragment.StartingSlideIndex));
+            if (version == PptThumbnailServiceApiVersion.V2)
+            {
+                // endPage stays one past the last requested index at the edges of the deck too.
+                Assert.EndsWith($"&startPage={start}&endPage={start + count}", this.handler.Sent.Single().Uri.PathAndQuery);
+            }
+        }
+
+        [Theory]
+        [InlineData(PptThumbnailServiceApiVersion.V1)]
+        [InlineData(PptThumbnailServiceApiVersion.V2)]
+        public async Task ARangeAnsweredWithALoneImageHasNoSlideCountAndAnythingElseIsRefused(PptThumbnailServiceApiVersion version)
         {
             byte[] png;
             // A real 4 by 3 PNG encoded by System.Drawing, so the answer is a valid image rather
@@ -155,7 +212,7 @@
             // Three answers: a lone image for a range, text for a second range, and the same image
             // for a request for all slides.
             this.handler.Then(_ => Bytes(png)).Then(_ => Bytes(Encoding.UTF8.GetBytes("not an image"))).Then(_ => Bytes(png));
-            var client = Client(PptThumbnailServiceApiVersion.V1);
+            var client = Client(version);
 
             var fragment = await client.DownloadRange(File, "c", 4, 3, 2, 1, "pptx", default);
             // A lone image carries no presInfo, so the total stays null and the start is the
@@ -168,22 +225,26 @@
             await Assert.ThrowsAsync<PPTThumbnailServiceResponseProcessingException>(() => client.DownloadAll(File, "c", 4, 3, "pptx", default));
         }
 
-        [Fact]
-        public async Task AFailedStatusOrAnUnsupportedExtensionFails()
+        [Theory]
+        [InlineData(PptThumbnailServiceApiVersion.V1)]
+        [InlineData(PptThumbnailServiceApiVersion.V2)]
+        public async Task AFailedStatusOrAnUnsupportedExtensionFails(PptThumbnailServiceApiVersion version)
         {
             // A 502 whose body and error category header the client has to pass along.
             this.handler.Then(HttpStatusCode.BadGateway, "download failed", headers: ("X-ErrorCategory", "Transient"));
-            var client = Client(PptThumbnailServiceApiVersion.V2);
+            var client = Client(version);
 
             var failure = await Assert.ThrowsAsync<PPTThumbnailServiceDownloadFailedException>(() => client.DownloadAll(File, "corr-3", 64, 48, "pptx", default));
             // The wrapping exception names the correlation id, and the HTTP failure with the
             // response body stays as its inner exception.
             Assert.Contains("corr-3", failure.Message);
             Assert.Equal("download failed", Assert.IsType<HttpException>(failure.InnerException).Content);
-            // key is not a supported extension and a count of 0 is refused. Both throw before
-            // sending, so the one request in Sent is the failed download.
+            // key is not a supported extension for either download, and counts of 0 or below are
+            // refused. All throw before sending, so the one request in Sent is the failed download.
             await Assert.ThrowsAsync<ArgumentException>(() => client.DownloadAll(File, "c", 64, 48, "key", default));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.DownloadRange(File, "c", 64, 48, 0, 1, "key", default));
             await Assert.ThrowsAsync<ArgumentException>(() => client.DownloadRange(File, "c", 64, 48, 0, 0, "pptx", default));
+            await Assert.ThrowsAsync<ArgumentException>(() => client.DownloadRange(File, "c", 64, 48, 0, -1, "pptx", default));
             Assert.Single(this.handler.Sent);
         }
 
@@ -207,6 +268,7 @@
             var permanent = Response(("X-ErrorCategory", "Permanent"), ("X-IsRetriable", "True"));
             var timeout = Response(("X-ErrorCode", "Service_Timeout"));
             var success = Response(("X-ErrorCategory", "Success"));
+            var bare = Response();
 
             // The transient answer with X-IsRetriable true and the bare Service_Timeout code count
             // as retriable. The Permanent answer does not, even with X-IsRetriable True.
@@ -218,6 +280,10 @@
             // and uses an empty string for a missing category.
             Assert.Equal(("transient", "DownloadFailed"), parser.GetErrorDetails(transient));
             Assert.Equal(("", "Service_Timeout"), parser.GetErrorDetails(timeout));
+            // A response with none of the headers, as a proxy in front of the service might send,
+            // is neither retriable nor reported as carrying details.
+            Assert.False(parser.IsRetriableError(bare));
+            Assert.False(parser.ResponseContainsPptServiceErrorDetails(bare));
         }
     }
 }
